The lane and edge tests check the swipe sound by plain substring, so they can pass when the wrong thing happens. "sound: swipe" also matches the jump's "sound: swipe (pitch 2)" line. The "no swipe after falling" check also misses a swipe sound printed as the last line. Every lane step, including the two whose output is ignored today, should print exactly the plain swipe line.

ArrowsAndSwipesMoveOneLaneWhereThereIsOne checks the swipe sound with Assert.Contains("sound: swipe", ...), which is a substring test. The jump prints "sound: swipe (pitch 2)", as UpSpaceAndSwipeUpJumpAndThePlayerLands shows, and that line contains "sound: swipe". So a lane input that wrongly triggered a jump would still pass the sound check. The test also discards the output of "key LeftArrow" and "swipe right", so two of its four steps are never checked for a sound at all.

ASwipeTowardNoLaneLeavesTheTrackAndEndsTheGame has the opposite weakness. It asserts that the text after "fall Downl" does not contain "sound: swipe\n". The trailing newline is there so the check does not trip on the pitch 2 variant, but it only catches a swipe sound that has a newline after it. If the stray swipe sound is the last thing printed and no newline follows, the check passes silently. With printed ending "fall Downl\nsound: playerDown\nsound: swipe", the present assertion passes, though the game did exactly what the test forbids.

The coin test already splits printed output on '\n' and compares whole lines, so whole-line comparison already appears in this file. I will add a small static helper next to Block that splits the output into lines. It asserts that the plain "sound: swipe" line is among them and that the "sound: swipe (pitch 2)" line is not. Every lane step in the arrows test goes through it, including the two whose output is ignored today. xUnit's Assert.Contains and Assert.DoesNotContain overloads for collections do the line check directly, with no extra imports. In the fall test I compare the lines after "fall Downl" against "sound: swipe" with Assert.DoesNotContain over the split array, which has no trailing-newline gap. I prefer this to adding the pitch 2 check as yet another substring assertion. Substring checks are the cause here, and the line form states the intent exactly.

For "key RightArrow" printing "sound: swipe\n", the new check passes as before. For output of only "sound: swipe (pitch 2)\n", the old Assert.Contains passes but the new helper fails, because no line equals "sound: swipe" and the pitch 2 line is present. For the fall example above, the old check passes and the new one fails. No existing check is loosened. The position assertions, the "fall Downl" and "sound: playerDown" checks, and the camera and dummy checks stay as they are. The comments stay true: the fall test still means "no swipe sound after it", and the lane comment only gains the note about the pitch 2 line.

The helper is private to this class. ToTheMover and its use with "CoinCount=600" elsewhere are untouched, so other test files are unaffected.

@@ -16,6 +16,17 @@
     /// </summary>
     static GameObject Block(int i) => Player.blocks[i];
 
+    /// <summary>
+    /// Checks printed line by line for the plain lane swipe sound. A substring check would also
+    /// accept the jump's "sound: swipe (pitch 2)" line, which must not appear for a lane step.
+    /// </summary>
+    static void AssertLaneSwipeSound(string printed)
+    {
+        var lines = printed.Split('\n');
+        Assert.Contains("sound: swipe", lines);
+        Assert.DoesNotContain("sound: swipe (pitch 2)", lines);
+    }
+
     [Fact]
     public void TheRunSpeedsUpTowardMaxSpeedAndTheDistanceGrows()
     {
@@ -36,14 +47,16 @@
     public void ArrowsAndSwipesMoveOneLaneWhereThereIsOne()
     {
         var play = Running();
-        Assert.Contains("sound: swipe", play.Do("key RightArrow", "wait 0.3"));
-        // A lane step moves x more than 4 off the centre, and stepping back lands within 1 of 0.
+        // Every lane step prints the plain swipe sound as a whole line, never the jump's pitch 2
+        // line. A lane step moves x more than 4 off the centre, and stepping back lands within 1
+        // of 0.
+        AssertLaneSwipeSound(play.Do("key RightArrow", "wait 0.3"));
         Assert.True(P.position.x > 4);
-        Assert.Contains("sound: swipe", play.Do("swipe left", "wait 0.3"));
+        AssertLaneSwipeSound(play.Do("swipe left", "wait 0.3"));
         Assert.InRange(P.position.x, -1, 1);
-        play.Do("key LeftArrow", "wait 0.3");
+        AssertLaneSwipeSound(play.Do("key LeftArrow", "wait 0.3"));
         Assert.True(P.position.x < -4);
-        play.Do("swipe right", "wait 0.3");
+        AssertLaneSwipeSound(play.Do("swipe right", "wait 0.3"));
         Assert.InRange(P.position.x, -1, 1);
         Assert.True(Engine.Find("player").activeInHierarchy && !PlayerController._playerDown);
     }
@@ -57,7 +70,9 @@
         // forward, and the dummy ends up more than 2 ahead in z.
         string printed = play.Do("key RightArrow", "wait 0.3", "swipe right", "wait 1");
         Assert.Contains("fall Downl", printed);
-        Assert.DoesNotContain("sound: swipe\n", printed.Substring(printed.IndexOf("fall Downl")));
+        // Compared line by line, so a swipe sound printed last, with no newline after it, counts.
+        Assert.DoesNotContain("sound: swipe",
+            printed.Substring(printed.IndexOf("fall Downl")).Split('\n'));
         Assert.Contains("sound: playerDown", printed);
         Assert.True(P.position.y < 0.9f && P.position.x > 8);
         Assert.True(GameManager._cameraForward);
